Following an ingredient's recipe from the item information window breaks in two cases. An ingredient known only as an artifact gets a row with a recipe button, yet pressing it asks for information about no item at all. And once the ingredient's window closes, the window underneath no longer has its own item or its pending close callback. Both should work, so players can step into a recipe and back safely.

The ingredient rows and the button on them disagree about where items come from. The row resolves its item with ShopsManager.S.GetAnyShopItem and falls back to ArtifactsDescriptions.S.GetItemByID, so an artifact that no shop sells still gets a row. The click handler looks up recipe.ResultingItemID with GetAnyShopItem alone. Take an ingredient with ID 512 that exists only as an artifact and whose recipe the player can use: the row finds it through the fallback, but the click passes null to UI.ShowItemInformationWindow. That method stores its argument in CurrentItem and opens the window, so the new window starts without an item and most likely throws while filling its labels. Under the new lines the same click resolves 512 through the artifact descriptions and passes the real item.

The second fault comes from the settings being static while the ingredient's recipe opens over the current window. Suppose the window shows sword A and the player follows the recipe of ingredient B. CurrentItem becomes B and nothing in the handler ever puts A back, so after B's window closes, whatever the window below still reads from CurrentItem is about B. OnClosed has the same trouble: the inventory button uses it to learn that its item was viewed, and as a single shared slot it is probably spent when B's window closes, while A's is still open.

For the lookup I want one private helper, findItem, used by both the row and the click. Repeating the fallback expression in the handler would fix today's case, but leave two copies free to drift apart again. I don't add a null check in the handler: the recipe is found by the ingredient's ID, so its resulting item is presumably the one the row has already resolved, and a button that silently does nothing would only hide a data error.

For the return trip, the handler remembers CurrentItem and OnClosed in locals and installs its own OnClosed, which restores both. That uses the hook the window already has for running something after closing. Keeping the item in an instance field would cure the item but not the callback, and would touch more of the class. Deeper steps work as well: if B's window opens C, C's callback restores B and the callback that leads back to A. I leave ForceRecipe and CurrentItemRecipe alone, since they describe the opening rather than the window underneath.

A test should pin down that an artifact-only ingredient opens with its own item, and that after A, B and back, CurrentItem is A and the opener's callback has not yet run; closing A then runs it once. One thing still has to be checked: if something closes both windows at once, the restored callback may arrive after the lower window has already gone and stay pending until the next close.

@@ -71,7 +71,7 @@
 		Locale locale = Locale.Instance;
 		foreach (KeyValuePair<int, int> ingredient in recipe.RequiredIngredientsMap)
 		{
-			Item item = ShopsManager.S.GetAnyShopItem(ingredient.Key) ?? ArtifactsDescriptions.S.GetItemByID(ingredient.Key);
+			Item item = findItem(ingredient.Key);
 			if (item == null)
 				continue;
 			RecipeData itemRecipe = RecipesManager.S.FindRecipe(ingredient.Key);
@@ -106,15 +106,32 @@
 		return row;
 	}
 
-	/// <summary>An ingredient's recipe opens over this window; a construction not built yet switches the shop to its construction yard.</summary>
+	/// <summary>The item with the given ID: a shop item or, when no shop has it, an artifact; null when it is neither.</summary>
+	private static Item findItem(int itemID)
+	{
+		return ShopsManager.S.GetAnyShopItem(itemID) ?? ArtifactsDescriptions.S.GetItemByID(itemID);
+	}
+
+	/// <summary>
+	/// An ingredient's recipe opens over this window, which gets its own item and OnClosed back once
+	/// that one has closed; a construction not built yet switches the shop to its construction yard.
+	/// </summary>
 	private void onRequirementActionClick(UIRequiredIngredientInfo row)
 	{
 		if (row.EntryType == UIRequiredIngredientInfo.EntryTypes.RECIPE_INGREDIENT)
 		{
 			RecipeData recipe = RecipesManager.S[row.DataID];
+			Item shownItem = CurrentItem;
+			Action shownOnClosed = OnClosed;
 			ForceRecipe = true;
 			CurrentItemRecipe = recipe;
-			UI.ShowItemInformationWindow(ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID));
+			// The settings are shared by both windows: hand this window's back when the upper one closes.
+			OnClosed = () =>
+			{
+				CurrentItem = shownItem;
+				OnClosed = shownOnClosed;
+			};
+			UI.ShowItemInformationWindow(findItem(recipe.ResultingItemID));
 		}
 		else if (ShopWindow.Instance != null)
 		{
